A test deployment always switches off every restart, whatever the standard deployment template says. An administrator whose template restarts machines before or after installing therefore cannot use a test deployment to find out whether that restart works, and first learns it from a real rollout. Let the code that starts a test deployment choose to keep the template's restart before installing, its restart after installing, or both, together with the time limits that belong to them. Anyone who does not ask for this must still get a test that never restarts a machine.

The test deployment works on a copy of the standard template, and the code that prepares the copy writes four reboot values into it every time. `RebootBeforeWhen` and `RebootAfterWhen` become `RebootWhenOption.Never`, and `RebootBeforeLatestTime` and `RebootAfterEarliestTime` become null. Nothing is asked first, so whatever the user configured for restarts is gone before the copy is returned.

As a default that is right. A test is something an administrator runs on a whim, and taking a machine down for it would be an unpleasant surprise. The cost is that the restart part of the template is the one part a test can never exercise. If the restart after installing is set up badly, the test still looks fine and the fault appears only with a real deployment. The comment above the helper says the template can be changed by the user, so these settings are worth trying out.

The cause is that the decision is fixed inside the helper. The constructor takes only the machines, and the helper takes only a cancellation token, so a caller has no way to express a wish about restarts. What is missing is one value that travels from the caller to the four assignments, with "no restarts" as its resting state.

I considered a single boolean that keeps all reboot settings or none. It would be smaller, but the present lines already treat the two phases as separate pairs, each with its own option and time limit. Someone may well want to prove the restart after installing without also restarting beforehand. A flags enum, `TestDeployReboots`, with `None`, `BeforeInstall` and `AfterInstall`, matches that split and makes a call readable where a bare `true` would not be.

I also considered letting the caller hand over a `RebootWhenOption` and a time for each phase. That would be four more inputs, and the test would then check values made up for the test instead of the ones in the template. Keeping the template's own setting is the point, so the enum only says which pairs are left alone and never supplies a value of its own.

The choice belongs on the constructor, next to the target machines, because it describes what this test is. The existing one-argument constructor stays and chains to the new one with `TestDeployReboots.None`. The operations monitor builds the controller from machines alone and passes a default event aggregator and `CancellationToken.None` to `InitiateTestDeployAsync`; both calls compile as they are and still produce a test without restarts. The null check on the machines moves into the new constructor, which the old one always reaches, so a null collection is still rejected under the same parameter name.

Take a template whose restart after installing is some option other than `Never`, with an earliest time set, and whose restart before installing is already `Never`. Under the present lines the copy ends with `Never` and null for both phases. Under the new lines, `None` gives exactly that result again. With `AfterInstall`, the copy keeps the template's after option and its earliest time, while the before pair is still forced to `Never` and null.

Now take a template that restarts in both phases and a caller that passes `BeforeInstall | AfterInstall`. Neither block runs, so all four values are those the copy received from the template. If a caller allows a restart that the template itself has at `Never`, no restart is added, because the flag preserves a setting and does not request one. The documentation on the enum members has to say this, or a reader could take `AfterInstall` for a command.

Each option has to move together with its time limit. Keeping `RebootAfterWhen` but clearing `RebootAfterEarliestTime` would test a restart that differs from the configured one, possibly at a worse moment. That is why each block covers a pair. A value with a bit outside the two defined ones is not rejected; such a bit matches neither check, so on its own it behaves like `None`, which is the harmless direction.

The helper's name, `CreateTemporaryTemplateWithNoRebootAsync`, would no longer be true, so it becomes `CreateTemporaryTemplateAsync`. It is a private static method, so the rename stays inside the class, and since it is static the choice has to come in as a parameter. The description at the top that speaks of a no-reboot copy, the comment above the helper and the one over the assignments all need the same correction. The path for a missing template is untouched: it still yields null, and the caller publishes its error as before.

Two things rest on code elsewhere. `Copy()` probably carries the reboot settings over from the source, since the assignments would hardly be needed otherwise, but that should be confirmed. It also still has to be checked that the later deployment steps do not suppress restarts on their own once the template details are marked as a test deploy. If they did, the kept settings would arrive there and have no effect. The default would be safe either way.

A test should pin down the four reboot values of the prepared template for each of the four combinations, starting from a template with both restarts and both times set. The most important case is the one-argument constructor, which must give `Never` and null throughout. The next are the two single flags, each checked on both phases, because swapping the conditions would pass a test that looked only at `None` and at both flags together. A last case with a template that never restarts should show that allowing both restarts adds none.

@@ -1,8 +1,9 @@
 /*
  * Runs a test deployment of a patch to a fixed set of managed machines. The constructor reduces
  * the machines to a set of ids. InitiateTestDeployAsync then records a pseudo scan for those ids,
- * loads the deployment information for that scan, builds a no-reboot copy of the standard
- * deployment template marked as a test deploy, and passes all of it to PreparePatchDeployment. The
+ * loads the deployment information for that scan, builds a copy of the standard deployment
+ * template marked as a test deploy, and passes all of it to PreparePatchDeployment. The copy asks
+ * for no reboot, except for the reboots that the caller allowed through TestDeployReboots. The
  * event aggregator is optional, and problems are reported by publishing an ErrorMessage only for a
  * missing template or a DbAccessLayerException.
  */
@@ -34,6 +35,31 @@
 namespace MELRERO.UI.Controllers.Machines
 {
     /// <summary>
+    /// Names the restarts of the deployment template that a test deploy leaves as they are. The
+    /// values can be combined; a restart that is not named is switched off for the test.
+    /// </summary>
+    [Flags]
+    public enum TestDeployReboots
+    {
+        /// <summary>
+        /// No restart before or after installing, whatever the template asks for.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keeps the template's setting for the restart before installing. This adds no restart if
+        /// the template has none.
+        /// </summary>
+        BeforeInstall = 1,
+
+        /// <summary>
+        /// Keeps the template's setting for the restart after installing. This adds no restart if
+        /// the template has none.
+        /// </summary>
+        AfterInstall = 2
+    }
+
+    /// <summary>
     /// Reusable controller class for testing patches
     /// </summary>
     public sealed class TestPatchDeploymentController
@@ -45,14 +71,32 @@
         readonly HashSet<int> _testTargetMachines;
 
         /// <summary>
+        /// The restarts for which the test deploy keeps the setting of the standard template.
+        /// </summary>
+        readonly TestDeployReboots _allowedReboots;
+
+        /// <summary>
         /// Creates a new instance of <see cref="TestPatchDeploymentController"/>.
         /// </summary>
         /// <param name="targetMachines">A collection of <see cref="Machine"/>s to test a patch against</param>
         public TestPatchDeploymentController(IReadOnlyCollection<Machine> targetMachines)
+            : this(targetMachines, TestDeployReboots.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="TestPatchDeploymentController"/> that may restart machines.
+        /// </summary>
+        /// <param name="targetMachines">A collection of <see cref="Machine"/>s to test a patch against</param>
+        /// <param name="allowedReboots">The restarts that keep their setting from the standard template</param>
+        public TestPatchDeploymentController(
+            IReadOnlyCollection<Machine> targetMachines,
+            TestDeployReboots allowedReboots)
         {
             Argument.NotNull(targetMachines, nameof(targetMachines));
 
             _testTargetMachines = new HashSet<int>(targetMachines.Select(summary => summary.ManagedMachineId));
+            _allowedReboots = allowedReboots;
         }
 
         /// <summary>
@@ -91,7 +135,7 @@
                         cancellationToken)
                     .ConfigureAwait(false);
 
-                var template = await CreateTemporaryTemplateWithNoRebootAsync(cancellationToken).ConfigureAwait(false);
+                var template = await CreateTemporaryTemplateAsync(_allowedReboots, cancellationToken).ConfigureAwait(false);
 
                 // A null template means neither the standard template nor id 1 was found, so an
                 // error is published and no deployment is started.
@@ -136,7 +180,10 @@
 
         // Based on standard deployment template, which can be changed by user.
         // We will set it to blank and no restart, which is ITS default TestDeploy setting
-        static async Task<DeploymentTemplate> CreateTemporaryTemplateWithNoRebootAsync(CancellationToken cancellationToken)
+        // The restarts named in allowedReboots are the exception: they stay as the template has them.
+        static async Task<DeploymentTemplate> CreateTemporaryTemplateAsync(
+            TestDeployReboots allowedReboots,
+            CancellationToken cancellationToken)
         {
             // Looks up the standard template to get its id and then loads the template with that
             // id; if no standard template is found, id 1 is used instead.
@@ -158,12 +205,20 @@
             var copied = new DeploymentTemplate(sourceTemplate).Copy();
             
             copied.Name = Resources.TestDeploy;
-            // Both reboot options are set to Never and their time limits cleared, so the test
-            // deploy asks for no restart before or after installing.
-            copied.RebootBeforeWhen = RebootWhenOption.Never;
-            copied.RebootBeforeLatestTime = null;
-            copied.RebootAfterWhen = RebootWhenOption.Never;
-            copied.RebootAfterEarliestTime = null;
+            // A reboot option that is not allowed is set to Never and its time limit cleared. An
+            // allowed one keeps both, so the test restarts as a real deployment would.
+            if (!allowedReboots.HasFlag(TestDeployReboots.BeforeInstall))
+            {
+                copied.RebootBeforeWhen = RebootWhenOption.Never;
+                copied.RebootBeforeLatestTime = null;
+            }
+
+            if (!allowedReboots.HasFlag(TestDeployReboots.AfterInstall))
+            {
+                copied.RebootAfterWhen = RebootWhenOption.Never;
+                copied.RebootAfterEarliestTime = null;
+            }
+
             return copied;
         }
     }
